Printing a report always sends every page to the printer. The print dialog offers no page range, so a user who needs only one or two pages of a long report has to print all of it. The dialog should accept a from–to range, and only those pages should come out of the printer.

When the user prints, butDrukuj_Click creates a PrintDialog with only Document and UseEXDialog set. Because AllowSomePages is never enabled, the "Pages" choice stays greyed out. The PrintPage handler calls Strona once per sheet and passes its result straight to HasMorePages, so the job always runs from page 1 until RaportDrukuj reports no more pages, or until the 500-page cap.

Pages cannot simply be skipped. FunRapPrg keeps state from page to page: it is reset in BeginPrint, and Strona passes the running counter `strona`. So page 3 can only be drawn correctly after pages 1 and 2 have been drawn. The preview already renders pages onto a 100 dpi bitmap with the same Strona call. I will use that for the pages before FromPage. Inside a single PrintPage event, I draw them onto a scratch bitmap whose resolution is 100 dpi, reusing the printer's MarginBounds, PageBounds and PageSettings. At that resolution, pixels match the printer's hundredths of an inch, so page breaks fall where they would on paper. After that, the real page is drawn on ev. HasMorePages also becomes false once `strona` reaches ToPage. Keeping the page loop inside PrintPage is better than starting a second counter in BeginPrint, because the report state stays consistent with what has actually been drawn.

There is an edge case: the range may start beyond the end of the report. If the skipping loop runs out of pages, I set ev.Cancel so that nothing is printed. The alternative would be an empty sheet. For a five-page report, the range 2–3 draws page 1 on the bitmap and prints page 2 (strona 2, 2 >= 3 is false, so more pages follow). It then prints page 3, stops at 3 >= 3, and sends two sheets. The range 7–8 draws pages 1–5 on the bitmap, page 5 returns false, and the job is cancelled. Printing "All" behaves exactly as it does today, because the range checks only apply when PrintRange is SomePages. The 500-page cap in Strona still applies.

The header comment claims that every output path calls Strona until it returns false. That stops being true for a printed page range, so I will correct it. A test should check that a range of 2–3 stops after page 3, and that a range past the end prints nothing.

@@ -3,7 +3,8 @@
  * the same pages to a bitmap preview, the printer or a PDF file. SzablonyOdczyt stores the report
  * data and selects a template. That selection rebuilds the parameter grid and calls RaportRefresh.
  * Every output path resets FunRapPrg and the page counter `strona` first. It then calls Strona
- * page by page until it returns false. Strona reruns `komenda` for each page and passes either a
+ * page by page until it returns false; printing a page range also stops after its last page, and
+ * the pages before the range are drawn on a scratch bitmap only. Strona reruns `komenda` for each page and passes either a
  * PrintPageEventArgs or an XGraphics to FunRapPrg.RaportDrukuj, with null for the other.
  */
 using System;
@@ -190,8 +191,25 @@
                 // BeginPrint resets the counter and the report, so each print job starts at page
                 // 1.
                 dokument.BeginPrint += delegate { strona = 0; FunRapPrg.RaportReset(null); };
-                dokument.PrintPage += delegate (object s, PrintPageEventArgs ev) { ev.HasMorePages = Strona(ev, null); };
-                PrintDialog dlgDrukuj = new PrintDialog { Document = dokument, UseEXDialog = true };
+                dokument.PrintPage += delegate (object s, PrintPageEventArgs ev)
+                {
+                    PrinterSettings ustawienia = dokument.PrinterSettings;
+                    bool zakres = ustawienia.PrintRange == PrintRange.SomePages;
+                    bool dalej = true;
+                    // Pages before the range are drawn on a 100 dpi bitmap (1 px = 1/100 inch, as
+                    // on the printer), so the report state advances without printing them.
+                    while (zakres && dalej && strona + 1 < ustawienia.FromPage)
+                        using (Bitmap obraz = new Bitmap(827, 1169))
+                        {
+                            obraz.SetResolution(100, 100);
+                            using (Graphics g = Graphics.FromImage(obraz))
+                                dalej = Strona(new PrintPageEventArgs(g, ev.MarginBounds, ev.PageBounds, ev.PageSettings), null);
+                        }
+                    // The range starts past the last page: nothing is printed.
+                    if (!dalej) { ev.Cancel = true; return; }
+                    ev.HasMorePages = Strona(ev, null) && !(zakres && strona >= ustawienia.ToPage);
+                };
+                PrintDialog dlgDrukuj = new PrintDialog { Document = dokument, UseEXDialog = true, AllowSomePages = true };
                 if (dlgDrukuj.ShowDialog(this) == DialogResult.OK) dokument.Print();
             }
             catch (Exception ex)
